When the beam diameter of one area changes, the controller silently copies the new value to every other area whose preset has the same intensity and nominal magnification. Nothing tells a caller beforehand which areas those are, so a user editing one diameter cannot be warned that others will move with it.

Let callers of the controller ask, for a given area, which other areas would follow a change to it. The answer must use the same rule as the copying, leave out the area itself, and be empty where diameters are unsupported or the area has no entry. Asking must change nothing, and copying must behave as it does today.

The rule that ties areas together lives entirely inside the loop of UpdateBeamDiameter. It takes the intensity and nominal magnification of the changed preset, skips the preset with the same name, and skips any other preset where either value differs. Whatever survives gets the new diameter. That decision is made and consumed in one go, while the value is already being written, so the only way to learn which areas belong together is to change one and see what happens.

What is missing is a read-only question with the same answer. I want a public method, GetLinkedAreaTypes, that takes an area type and returns the other area types that would follow. Area types are the right currency because GetBeamDiameterValue already speaks in them, while preset names are an internal matching detail that a caller should not have to translate.

The main risk is two copies of the rule drifting apart. If the query had its own comparison, a later tweak to the propagation would make the warning wrong without anything failing. So I move the test into one predicate, AreLinked, which takes two preset names, and let both the loop and the query call it. An alternative is an event raised after propagation that names the affected areas, but that tells the user too late; the point is to know before the value is typed.

Take Exposure and Focus at intensity 0.4 and magnification 50000, and Tracking at intensity 0.6 with the same magnification. Setting Exposure to 5 today puts 5 into Focus and leaves Tracking alone, and there is no way to ask about it first. With the new method, asking for Exposure gives a list holding only Focus, asking for Focus gives only Exposure, and asking for Tracking gives an empty list. Setting Exposure to 5 still moves Focus and still leaves Tracking where it was.

Null handling has to carry over exactly. AreEqual treats two nulls as equal and a single null as different, so two presets that both lack an intensity but share a magnification are linked, and one at null against one at 0.4 is not. AreLinked keeps using AreEqual for both values, with the same-name check first so a preset is never linked to itself. The query returns an empty list when CanSetBeamDiameters is false or the dictionary has no entry for the area, which avoids a null that every caller would have to test for.

Editability deliberately plays no part. The loop has never looked at it, so an area that is currently locked still receives a copied diameter, and the query has to say so or it would hide exactly the surprise it exists to reveal. An area that already holds the same diameter is listed too: it is linked, even if the particular value being set would not alter it.

There is a small cost: the settings of the changed preset are now looked up once per candidate instead of once per propagation. With only a handful of areas I accept that in exchange for a predicate that stands on its own. The comparison goes through RangeComparer, which probably applies a tolerance. If so, a chain of nearly equal presets could in theory spread further through nested change events than the direct matches the query lists; that is worth checking, but I do not want to complicate the rule for it.

Tests should pin that the query matches what propagation does: set a diameter, and the areas whose values move are the ones listed beforehand. They should also cover differing intensity, differing magnification, null on both sides, null on one side, an area without an entry, and an unsupported system. Existing code reads BeamDiameters in sequence and assigns the first one's value directly, and neither of those paths changes shape. If consumers hold the controller through an interface, exposing the question there is a separate step.

@@ -5,7 +5,8 @@
  * configuration of that area's preset. It keeps their editability in step with the session's
  * low-dose setting and phase plate use. When one diameter changes, it copies the value to other
  * presets that share the same intensity and nominal magnification, then writes it back to the
- * configuration. Dispose detaches every handler it attached.
+ * configuration. Callers can list beforehand which areas would follow such a change. Dispose
+ * detaches every handler it attached.
  */
 using Applications.SciencesAppsShared.InfrastructureWpf.Annotations;
 using Applications.SciencesAppsShared.InfrastructureWpf.Models;
@@ -101,6 +102,22 @@
             return item.BeamDiameter?.FromMicro();
         }
 
+        /// <summary>
+        /// Lists the other areas whose diameter follows a change made to the given area. The list
+        /// is empty when diameters cannot be set or the area has no entry.
+        /// </summary>
+        public IReadOnlyList<TemplateAreaTypeCommon> GetLinkedAreaTypes(TemplateAreaTypeCommon areaType)
+        {
+            if (!CanSetBeamDiameters || !_beamDiameters.TryGetValue(areaType, out var item))
+            {
+                return Array.Empty<TemplateAreaTypeCommon>();
+            }
+
+            return _beamDiameters.Where(pair => AreLinked(item.PresetName, pair.Value.PresetName))
+                                 .Select(pair => pair.Key)
+                                 .ToList();
+        }
+
         private bool IsLegacyTwoLensesSystem()
         {
             if (!_instrumentSettings.IsInstrumentInTemMode())
@@ -205,20 +222,11 @@
             var presetSettings = _microscopeConfig.GetSettingsForPreset(presetName);
             presetSettings.Optics.BeamDiameter = beamDiameterInMeters;
 
-            var nominalMagnification = presetSettings.Optics.TemMagnification.NominalMagnification;
-            var beamIntensity = presetSettings.Optics.Intensity;
-
             foreach (var item in BeamDiameters)
             {
-                if (string.Equals(presetName, item.PresetName, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                var otherPresetSettings = _microscopeConfig.GetSettingsForPreset(item.PresetName);
                 // Presets that differ in intensity or nominal magnification keep their own
-                // diameter; null on both sides counts as a match.
-                if (!AreEqual(beamIntensity, otherPresetSettings.Optics.Intensity) || !AreEqual(nominalMagnification, otherPresetSettings.Optics.TemMagnification.NominalMagnification))
+                // diameter.
+                if (!AreLinked(presetName, item.PresetName))
                 {
                     continue;
                 }
@@ -282,6 +290,23 @@
             UnsubscribeFromEvents();
         }
 
+        private bool AreLinked(string presetName, string otherPresetName)
+        {
+            // A preset is never linked to itself.
+            if (string.Equals(presetName, otherPresetName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var optics = _microscopeConfig.GetSettingsForPreset(presetName).Optics;
+            var nominalMagnification = optics.TemMagnification.NominalMagnification;
+            var otherOptics = _microscopeConfig.GetSettingsForPreset(otherPresetName).Optics;
+
+            // Both values have to match; null on both sides counts as a match.
+            return AreEqual(optics.Intensity, otherOptics.Intensity)
+                   && AreEqual(nominalMagnification, otherOptics.TemMagnification.NominalMagnification);
+        }
+
         private static bool AreEqual(double? valueA, double? valueB)
         {
             // Two nulls count as equal and one null as different; two values are equal when
